When a recorded file cannot be exported because the external application stops answering, the import quietly drops it. This happens when the reload fails or the single retry fails again. The file is never added to the failed-files list and the run still ends with the success count. Such files should be reported as failed like any other failed export, so the user knows to import them again.

In the worker loop, each existing file that is not skipped as a duplicate goes to ExportDataToMetroTrack. On INVOKE_STATUS_SERVER_KO the loop reloads the external application once and retries. Only two outcomes are treated as results. INVOKE_STATUS_NOK sets mResult to false, sends the -1015 error, writes a trace and adds the path to _filesInError. INVOKE_STATUS_OK increments _numberOfFileImported. There are two other paths. If the reload fails, the loop hits a bare continue. If the retry returns SERVER_KO again, neither branch matches. In both cases the file vanishes from every report: mResult stays true, no trace line is written and the path never reaches the detail log. The completion callback then shows the plain "N imported" message as if the batch were complete.

I want both connection failures to count as failed files. The bookkeeping for a failed file is the same three calls each time: send the error, trace, and add to _filesInError. Those three calls already appear word for word in the NOK branch and in the per-file catch. Adding two more copies would give four identical blocks. So I am moving them into one private helper that takes the file path and the trace text. I call it from the NOK branch, the catch, the reload failure and the second SERVER_KO. The existing trace texts for NOK and the exception keep their exact wording. The two connection cases get their own wording in the trace, so the log shows why the file failed. The user-facing error stays the existing -1015 string, because I have no other localized text for this.

Setting mResult to false stays at each call site rather than inside the helper. That keeps the helper free of the worker's local state and matches how the existing branches read. The continue after a failed reload stays, so progress reporting and the index behave exactly as before on that path. Only the reporting changes. The comments that say these files are skipped without being recorded become false and have to be rewritten.

What a caller notices is the final message. The completion callback shows the error text and the detail log when the result is negative. It probably gets a negative value because the worker returned false, the same way it does today for NOK, but that mapping still has to be checked in the job dialog. Take three files where the second gets SERVER_KO and the reload fails. Today the user sees "2" followed by the LBL_IMPORT_FILE_OK_TEXT string and an empty log. After the change the -1015 message appears, with that file's full path as one line of the log.

A test should pin down three cases. First, a reload that returns false. Second, a retry that returns SERVER_KO twice. Third, a retry that succeeds. In the first two, the path must appear in _filesInError and the worker must return false. In the third, the file counts as imported and nothing is recorded. The NOK and exception paths should still produce their original trace text.

@@ -357,24 +357,30 @@
                             if (mParsingResult == INVOKE_STATUS.INVOKE_STATUS_SERVER_KO)
                             {
                                 // On a connection error the external application is reloaded once
-                                // and the export retried. If the reload fails, the file is skipped
-                                // without being added to the error list.
+                                // and the export retried. If the reload fails, the file is recorded
+                                // in the error list and skipped.
                                 if (clMetrowinProxy.GetInstance().LoadApplication(OLE_SERVER.OLE_SERVER_METROWIN) == false)
                                 {
+                                    mResult = false;
+                                    RegisterFileInError(mFileNameToImport, "Error importing old records, external application could not be reloaded " + mFileNameToImport);
                                     continue;
                                 }
 
                                 // Only this one retry is made. A second connection error is
-                                // neither counted as imported nor recorded as an error.
+                                // recorded as an error, like a failed export.
                                 mParsingResult = clMetrowinProxy.GetInstance().ExportDataToMetroTrack(mFileNameToImport);
+                            }
+
+                            if (mParsingResult == INVOKE_STATUS.INVOKE_STATUS_SERVER_KO)
+                            {
+                                mResult = false;
+                                RegisterFileInError(mFileNameToImport, "Error importing old records, external application still not reachable " + mFileNameToImport);
                             }
 
                             if (mParsingResult == INVOKE_STATUS.INVOKE_STATUS_NOK)
                             {
                                 mResult = false;
-                                clErrorManager.GetInstance().SendError(-1, clLanguageManager.GetInstance().GetString("-1015"));
-                                clExtendedTrace.GetInstance().TraceMessage("Error importing old records " + mFileNameToImport, EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_ERROR);
-                                _filesInError.Add(mFileNameToImport);
+                                RegisterFileInError(mFileNameToImport, "Error importing old records " + mFileNameToImport);
                             }
 
                             // Only an OK status increments the count shown in the final message.
@@ -386,9 +392,7 @@
                         catch (Exception)
                         {
                             mResult = false;
-                            clErrorManager.GetInstance().SendError(-1, clLanguageManager.GetInstance().GetString("-1015"));
-                            clExtendedTrace.GetInstance().TraceMessage("Error importing old records " + mFileNameToImport, EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_ERROR);
-                            _filesInError.Add(mFileNameToImport);
+                            RegisterFileInError(mFileNameToImport, "Error importing old records " + mFileNameToImport);
                         }
 
                         // The index is that of the current file before increment, so with 4 files
@@ -431,6 +435,19 @@
         }
 
         /// <summary>
+        /// Records a file that could not be imported: raises the import error, writes the trace
+        /// message and keeps the path for the detail log shown when the job completes.
+        /// </summary>
+        /// <param name="pFileName">Full path of the file that failed.</param>
+        /// <param name="pTraceMessage">Message written to the extended trace.</param>
+        private void RegisterFileInError(string pFileName, string pTraceMessage)
+        {
+            clErrorManager.GetInstance().SendError(-1, clLanguageManager.GetInstance().GetString("-1015"));
+            clExtendedTrace.GetInstance().TraceMessage(pTraceMessage, EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_ERROR);
+            _filesInError.Add(pFileName);
+        }
+
+        /// <summary>
         /// This callback function will be called when the worker thread is done.
         /// </summary>
         /// <param name="sender">Wworker thread that raises the event.</param>
